The publishing coverage only looks at a refusal: gold is priced at 150, the player has 100, and the server must say no. Nothing here checks that a player who can afford the level gets it published, or that the price is then taken from their gold. A server that refused every publish with the same error, or that published for free, would satisfy the present checks. Please cover the accepted outcome too, including a price that uses up exactly everything the player has, and keep every check the refusal makes today.

The publish coverage consists of one test, Publish_WithTooLittleGold_IsRefused. It prices gold at 150 through admin requests, places one gold, saves, marks the ground under it as validated and sends the publish request. It then expects a status other than Success, error code -2, an unpublished level on the server and a player who still has 100 gold. Those are good checks, but they all describe something not happening.

That is the weakness. Suppose the server answered every publish request with error -2 and did nothing else. With gold at 150, the status is not Success, the code is -2, IsPublished is false and goldRemaining is 100, so the test is satisfied. Suppose instead that it refused expensive levels correctly but forgot to charge for affordable ones. The test is satisfied again, because it never sends an affordable level. The comment beside the last assertion says nothing is charged for the refused publish, which implies that an accepted one is charged, and nothing in this test holds the server to that.

The accepted case needs the same long preparation: log in as admin, create the builder item, set its price, log back in, refresh BuilderContext, place the gold, save, wait and fill validatedGroundIds. Only the price differs. I don't want a second copy of that sequence, since two copies could drift apart and the difference between refusal and acceptance would be buried in setup. So the preparation becomes a method of its own, PrepareToPublish, which takes the price, and the refusal test calls it with a price 50 above the starting gold. That is still 150, so the refusal runs with the same number as before.

The assertion that the level's price follows the toolbox's prices belongs with the preparation. It guards the step on which every publish case depends: if the client's items are not refreshed, level.price is wrong and whatever the server answers means little. Keeping it there, compared with the requested price, means that the refusal still makes the check at 150 and each accepted case makes it at its own price. No check is lost.

For the accepted outcome I choose two prices, 60 and the full 100. At 60 the request should succeed, the server's level should be published and the player should be left with 40. Under a server that publishes for free, the refusal test still sees its 100 and notices nothing, while the new test expects 40, finds 100 and fails. Under a server that refuses everything, it fails earlier, when the status is compared with Success. I pick 60 rather than 50 because 50 leaves 50, and then a server that stored the price as the new balance would go unnoticed.

The second price is the boundary. 150 against 100 and 60 against 100 are both comfortable distances from it, so a comparison that wrongly refuses an exact match passes both. With a price of 100 the player has precisely enough, which is not too little gold, so I expect acceptance and a remaining balance of 0. That expectation comes from the wording of the refusal test and from the comment that the price lies above the starting gold; the server's actual comparison still has to be checked. If it refuses an exact match, that is a question worth settling openly rather than leaving untested.

Before sending the request, the new test also looks at the state the preparation leaves: the level is not yet published and the player still has the starting gold. Without this, a server that published or charged already on saving would give the right final numbers for the wrong reason. The refusal already relies on the same fact, since it saves a level priced at 150 and finds 100 gold afterwards, so I am not inventing a new rule here.

The starting amount now matters in several places: as the base of the refused price, as the boundary case and as the starting point of the subtraction. I name it once as a constant, which can also be used as a test case argument. Reading the player's data takes a rather long request expression, and it is needed three times, so it gets a small method, ServerUserData. It returns the whole UserData and the assertions pick goldRemaining from it. The publish request itself stays written out in both tests, because the request and its answer are the subject of each one and they are read next to the assertions about them.

An alternative is one parameterised test covering refusal and acceptance together, but it would need a branch on the expected outcome, because only a refusal has an error code to inspect and only an acceptance has a charge. Two tests with plain names say more when one fails. The two accepted prices do share every assertion, so there a parameter fits.

Each accepted case creates the gold builder item again and counts on a fresh account with 100 gold. The fixture probably sets up a clean server for every test, which the refusal also depends on for its balance, but this has to be confirmed because the cases now follow one another. The description at the top speaks of a single publish test and has to speak of several, and the comment that mentions a price of 150 must stop naming a number once the price is passed in.

@@ -1,8 +1,8 @@
 /*
  * The tests save through the nav bar's save button and check the result on the server's copy of
  * the level, fetched with ServerLevel. A missing rabbit keeps the save from happening. The publish
- * test prices gold through admin requests, refreshes the client's builder items, saves, and then
- * sends the publish request directly.
+ * tests price gold through admin requests, refresh the client's builder items, save, and then
+ * send the publish request directly, at a price the player cannot pay and at prices he can.
  */
 using BravoNo;
 using KR2.Stubs;
@@ -15,6 +15,8 @@
 	public class BuilderSaveTests : BuilderSceneTests
 	{
 		static readonly Coordinate A = new Coordinate(4, 4);
+		// The gold a new account has before it pays for anything.
+		const int STARTING_GOLD = 100;
 
 		/// <summary>
 		/// Clicks the save button's child Button and gives the click one frame. The wait for the
@@ -60,25 +62,41 @@
 				"the server keeps the level as it was");
 		}
 
-		[Test]
-		public void Publish_WithTooLittleGold_IsRefused()
+		/// <summary>
+		/// Leaves the player logged in with a saved and validated level that holds one gold and
+		/// costs the given price. Only the publish request itself is left to each test.
+		/// </summary>
+		void PrepareToPublish(int price)
 		{
-			// An admin prices gold above the 100 gold a new account starts with.
 			var itemManager = builderScene.builderItemManager;
-			// Admin requests create the gold builder item and set its price to 150. The player
+			// Admin requests create the gold builder item and set its price. The player
 			// then logs back in and loads the new prices into BuilderContext.
 			LogIn(GameServer.ADMIN_EMAIL, GameServer.ADMIN_PASSWORD);
 			var id = Request<string>(done => itemManager.CreateNewBuilderItem("gold", itemManager, done));
-			Request<bool>(done => itemManager.UpdateBuilderItem(new BuilderItem { id = id, name = "gold", price = 150 }, itemManager, done));
+			Request<bool>(done => itemManager.UpdateBuilderItem(new BuilderItem { id = id, name = "gold", price = price }, itemManager, done));
 			LogIn(EMAIL, PASSWORD);
 			BuilderContext.Instance.UpdateBuilderItems(Request<System.Collections.Generic.List<BuilderItem>>(done => itemManager.GetBuilderItems(itemManager, done)));
 
 			Place("gold", A);
-			Assert.AreEqual(150, level.price, "the level's price follows the toolbox's prices");
+			Assert.AreEqual(price, level.price, "the level's price follows the toolbox's prices");
 			Save();
 			RunUntil(() => !builderScene.HasChanges(), "the level to be saved");
 			// As a win in the ValidationScene with all the gold validates it.
 			level.validatedGroundIds = new System.Collections.Generic.List<string> { ObjectAt(A, "ground").id };
+		}
+
+		/// <summary>
+		/// Fetches the logged in player's data from the server.
+		/// </summary>
+		UserData ServerUserData()
+		{
+			return Request<UserData>(done => builderScene.userDataManager.GetUserData(builderScene, done));
+		}
+
+		[Test]
+		public void Publish_WithTooLittleGold_IsRefused()
+		{
+			PrepareToPublish(STARTING_GOLD + 50);
 
 			var answer = Answer<RemoteLevelManager.UpdateLevelResponse>(done => builderScene.levelManager.PublishLevel(
 				new RemoteLevelManager.PublishLevelRequest { level = level }, builderScene, done));
@@ -88,7 +106,24 @@
 			Assert.IsFalse(ServerLevel().IsPublished);
 			// The player's gold stays at its starting 100, so nothing is charged for the refused
 			// publish.
-			Assert.AreEqual(100, Request<UserData>(done => builderScene.userDataManager.GetUserData(builderScene, done)).goldRemaining);
+			Assert.AreEqual(STARTING_GOLD, ServerUserData().goldRemaining);
+		}
+
+		// The second case costs exactly what the player has.
+		[TestCase(60)]
+		[TestCase(STARTING_GOLD)]
+		public void Publish_WithEnoughGold_PublishesAndChargesThePrice(int price)
+		{
+			PrepareToPublish(price);
+			// Saving alone neither publishes the level nor costs anything.
+			Assert.IsFalse(ServerLevel().IsPublished);
+			Assert.AreEqual(STARTING_GOLD, ServerUserData().goldRemaining);
+
+			var answer = Answer<RemoteLevelManager.UpdateLevelResponse>(done => builderScene.levelManager.PublishLevel(
+				new RemoteLevelManager.PublishLevelRequest { level = level }, builderScene, done));
+			Assert.AreEqual(BravoNo.Networking.RequestStatus.Success, answer.status);
+			Assert.IsTrue(ServerLevel().IsPublished);
+			Assert.AreEqual(STARTING_GOLD - price, ServerUserData().goldRemaining, "the level's price is charged");
 		}
 	}
 }
